The SQL console has no way to bring back a statement that has already been run. Once a statement is submitted it is coloured, protected and left above the marker, so running it again, or running a slight variation, means retyping it or copying it down by hand. Like most consoles, it should let the user step back through the statements run in this window with Ctrl+Up, and forward again with Ctrl+Down. Stepping past the newest statement should restore whatever the user had been typing. The history should stay bounded in size, and nothing about how statements are submitted or run should change.

The form treats everything in `ctrlQueryText` before `m_nBeforeSelectIndex` as finished history. `FixedText` colours that range, sets `SelectionProtected` on it, moves the caret to the end and advances the marker. Only the text after the marker is pending input. Both ways of submitting end up in `DoParse`. The Run button appends a break and sends the text from the marker to the end. Pressing Enter after a line holding only "/" sends the text from the marker up to the caret, minus the slash and its break. `DoParse` drops input that is empty after `TrimStart` and fixes the statement in gray. It then opens a grid for SELECT statements, or calls `DoUpdate` for anything else, and appends "--" result lines.

Nothing records what was sent. The statement text stays on screen, but it is protected, so it cannot be edited in place. Re-running it means selecting it, copying it with `OnEditCopy`, moving to the end and pasting with `OnEditPaste`. For a console whose whole job is trying statements and adjusting them, that is the obvious missing piece. The usual answer in consoles is a keyboard history, and that is what I want here.

The natural place to record a statement is `DoParse`, right after the empty-input check and next to the `FixedText(Color.Gray)` call. Both submission paths pass through there, and it is the point where a statement is accepted for running. Recording in `ctrlDoQuery_Click` and `ctrlQueryText_KeyPress` separately would duplicate the logic. It would also record input that `DoParse` then rejects as empty.

The two paths hand over slightly different text. The Run button sends text that ends with the break it just appended. The Enter path sends text that ends with the break before the "/" line. For example, typing "select 1" and pressing Run gives "select 1\n". Typing "select 1", Enter, "/", Enter gives the substring "select 1\n" as well. I strip trailing '\r' and '\n' before storing, so both become "select 1". Recalled text then lands without a stray empty line, and the user finishes it with Run or with a new "/" line as usual. Leading whitespace and interior breaks stay as typed, so multi-line statements come back intact. `DoParse` only reaches the recording point when `TrimStart` leaves something. That means there is at least one non-whitespace character, and the stored entry can never be empty.

I skip an entry that equals the newest one already stored. Running the same statement five times should not take five Ctrl+Up presses to get past. I also cap the list at a fixed number of entries, dropping the oldest. A long session in one window should not grow the list without limit.

For navigation I keep a plain `List<string>`, oldest first, and an index that equals the list count while nothing is recalled. Recording a statement resets that index to the new count and clears any saved draft, so the next Ctrl+Up always starts from the newest statement. A stack or a linked list offers nothing a list does not, and the index arithmetic stays simple.

Stepping works like this. Ctrl+Up moves the index back by one and Ctrl+Down moves it forward. A step below 0 or above the count does nothing. When recall starts from the resting position, the current pending text is saved as a draft. Stepping forward past the newest entry puts that draft back. So a user who has typed "upd" and presses Ctrl+Up sees "select 1". Pressing Ctrl+Down then brings back "upd" instead of an empty line. Without the draft, a stray key press would destroy unfinished input, which is worse than having no history at all.

Replacing the pending text uses the same marker. I select from `m_nBeforeSelectIndex` to `Text.Length` and assign `SelectedText`. That only touches the unprotected region, so the protected history above is never modified. The text inserted right after a fixed range can pick up that range's formatting. To prevent this, I reselect the inserted text, set `SelectionColor` to the box's `ForeColor`, and clear `SelectionProtected`. Recalled text then looks and behaves like typed input. Finally I put the caret at the end with a zero-length selection, matching what `FixedText` leaves behind. I use `Text.Length` rather than `TextLength` so the positions are counted the same way the rest of the form counts them.

The keys arrive through a new `KeyDown` handler on `ctrlQueryText`, wired in `InitializeComponent` next to the existing `KeyPress` and `TextChanged` wiring. The existing `KeyPress` handler only sees characters, and Ctrl+Up produces none, so it cannot be extended. The handler reacts only to Ctrl with Up or Down and no Shift or Alt. It acts only when the caret is at or after the marker. Inside the history area, Ctrl+Up and Ctrl+Down keep their ordinary meaning, so the user can still move around old output. When the handler does act, it sets `Handled` and `SuppressKeyPress`, so the rich edit control does not also move the caret.

I accept one trade-off. Inside a multi-line pending statement, Ctrl+Up no longer jumps between paragraphs; plain Up and Down still move between lines. I also mark the keys handled at the ends of the list, where there is nothing to step to. Otherwise the caret would jump unexpectedly when the user overshoots.

I considered plain Up and Down without Ctrl, as many shells do. But the pending area is multi-line, and those keys are needed to move between the lines of a statement being written. Alt combinations tend to collide with menu mnemonics, and this form already uses "実行(&R)" on the button. Ctrl with the arrows is the least intrusive choice.

The header comment describes how the form works, so it gains a sentence about the recall keys. The new code needs `System.Collections.Generic` for the list, which the file does not import yet. No public member changes. `TextBox`, `Database`, the constructor and the two menu handlers behave as before. Submission, the result messages and `FixedText` are untouched, apart from the one recording call in `DoParse`.

A test should pin down several things. Both submission paths store the statement without its trailing break. An empty or whitespace-only submission stores nothing. Repeating the newest statement adds no new entry. Ctrl+Up from the resting position with pending "upd" shows the newest entry, and Ctrl+Down restores "upd". Ctrl+Up at the oldest entry and Ctrl+Down at the resting position leave the text alone. Nothing before the marker changes after any recall, and the cap drops the oldest entry once it is exceeded.

@@ -4,9 +4,12 @@
  * protects it and moves that marker to the end, so only later text is sent next. A statement is
  * sent by the Run button or by pressing Enter after a line holding only "/". DoParse then opens a
  * GridFormOld child for SELECT statements, runs anything else through DoUpdate, and appends "--"
- * result lines.
+ * result lines. Each submitted statement is also kept in a bounded history: Ctrl+Up and Ctrl+Down
+ * with the caret in the unsubmitted text replace that text with earlier or later statements, and
+ * stepping past the newest one restores what had been typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,22 @@
 		/// the start of the box.
 		/// </summary>
 		protected int m_nBeforeSelectIndex;
+		/// <summary>
+		/// Statements already submitted, oldest first, without their trailing line breaks.
+		/// </summary>
+		private List<string> m_History = new List<string>();
+		/// <summary>
+		/// Entry currently recalled; equal to m_History.Count while nothing is recalled.
+		/// </summary>
+		private int m_nHistoryIndex;
+		/// <summary>
+		/// Unsubmitted text saved when recall starts, put back by stepping past the newest entry.
+		/// </summary>
+		private string m_sHistoryDraft = "";
+		/// <summary>
+		/// Most statements kept; the oldest is dropped beyond this.
+		/// </summary>
+		private const int HistoryMax = 100;
 
 
 		// 破棄
@@ -86,6 +105,7 @@
 			this.ctrlQueryText.Text = "";
 			this.ctrlQueryText.WordWrap = false;
 			this.ctrlQueryText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ctrlQueryText_KeyPress);
+			this.ctrlQueryText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctrlQueryText_KeyDown);
 			this.ctrlQueryText.TextChanged += new System.EventHandler(this.ctrlQueryText_TextChanged);
 			// 
 			// EditForm
@@ -163,6 +183,72 @@
 
 
 		/// <summary>
+		/// Stores a submitted statement for recall, without its trailing line breaks, unless it
+		/// repeats the newest entry, and resets recall to the newest end.
+		/// </summary>
+		private void AddHistory(string sStatement)
+		{
+			string s = sStatement.TrimEnd('\r', '\n');
+			if (m_History.Count == 0 || m_History[m_History.Count - 1] != s)
+			{
+				m_History.Add(s);
+				if (m_History.Count > HistoryMax)
+				{
+					m_History.RemoveAt(0);
+				}
+			}
+			m_nHistoryIndex = m_History.Count;
+			m_sHistoryDraft = "";
+		}
+
+
+		/// <summary>
+		/// Replaces the text after the marker with the given text, shown and editable like typed
+		/// input, and puts the caret at the end.
+		/// </summary>
+		private void ReplacePendingText(string sText)
+		{
+			ctrlQueryText.Select(m_nBeforeSelectIndex, ctrlQueryText.Text.Length - m_nBeforeSelectIndex);
+			ctrlQueryText.SelectedText = sText;
+			ctrlQueryText.Select(m_nBeforeSelectIndex, sText.Length);
+			ctrlQueryText.SelectionColor = ctrlQueryText.ForeColor;
+			ctrlQueryText.SelectionProtected = false;
+			ctrlQueryText.Select(ctrlQueryText.Text.Length, 0);
+		}
+
+
+		/// <summary>
+		/// Steps through the history by nStep (-1 older, 1 newer). Stepping past the newest entry
+		/// restores the text that was pending when recall started.
+		/// </summary>
+		private void RecallHistory(int nStep)
+		{
+			if (m_History.Count == 0)
+			{
+				return;
+			}
+			int nNext = m_nHistoryIndex + nStep;
+			if (nNext < 0 || nNext > m_History.Count)
+			{
+				return;
+			}
+			if (m_nHistoryIndex == m_History.Count)
+			{
+				m_sHistoryDraft = ctrlQueryText.Text.Substring(m_nBeforeSelectIndex);
+			}
+			m_nHistoryIndex = nNext;
+			if (nNext == m_History.Count)
+			{
+				ReplacePendingText(m_sHistoryDraft);
+			}
+			else
+			{
+				ReplacePendingText(m_History[nNext]);
+			}
+		}
+
+
+		/// <summary>
 		/// 更新系 SQL実行
 		/// </summary>
 		private void DoUpdate(string sNewState)
@@ -211,8 +297,10 @@
 				return;
 			}
 
-			// The statement is fixed in gray first, so the result lines start after it.
+			// The statement is fixed in gray first, so the result lines start after it, and kept
+			// for recall.
 			this.FixedText(Color.Gray);
+			this.AddHistory(sNewState);
 
 			// Only the leading keyword decides, and the untrimmed text is passed on; anything
 			// else, such as a statement starting with WITH, goes to DoUpdate.
@@ -283,6 +371,31 @@
 
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down recall earlier and later statements while the caret is in the
+		/// unsubmitted text.
+		/// </summary>
+		private void ctrlQueryText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			if (ctrlQueryText.SelectionStart < m_nBeforeSelectIndex)
+			{
+				return;
+			}
+
+			RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+
+		/// <summary>
 		/// 貼り付けメニュー
 		/// </summary>
 		public void OnEditPaste(object sender, EventArgs e)
